The flyer's per-frame decision in Dispatcher_v2 can run two manoeuvres in one frame. Each branch is a separate `if` on the same angle and distance values. When the angle is exactly 15 degrees, or the distance is exactly 900, two branches both accept the frame. The flyer then takes two forward steps, turns in two directions, and leaves the "last manoeuvre" memory in a state that re-triggers random choices.

The dispatcher should pick exactly one manoeuvre every frame. The existing turn lock must keep working, and so must behaviour away from the boundaries. The ranges handled by fly, dodgeHero, make_distance and turn should stay as they are, and the obstacle escape should still take priority.

Dispatcher_v2 first asks no_clash whether the forward ray hit something that is not the hero. If the path is clear, it measures dist and angle to the hero once. It then runs four independent `if` blocks: fly, dodgeHero, make_distance and turn. Their conditions are `angle <= 15 && dist >= 270`, `dist < 270`, `angle >= 15 && dist >= 270 && dist <= 900` and `angle >= 15 && dist >= 900`. The first three also require `!flag_turning`, and the last also accepts a turn already in progress. The summary comment above the method already admits the flaw. Because the conditions share their end points, at exactly angle 15 or dist 900 two manoeuvres run in the same frame, and each adds its own forward step.

Every manoeuvre ends by adding `TransformDirection (0, 0, speed)` to the position, and speed is 2.0. A frame that runs two of them moves the flyer 4 units instead of 2. It also applies two unrelated rotations to the heading, one after the other.

The overlap also breaks the flag_new_move bookkeeping, which is worse. Take angle 15 and dist 500. fly runs first and sets func_choice to "fly". make_distance then compares "fly" with "make_distance", decides this is a new manoeuvre, sets flag_new_move true, and nudges transform.forward by a fresh random vector. The next frame, fly sees func_choice as "make_distance" and also treats itself as new. For as long as the inputs sit on the boundary, every frame counts as a new move for both branches. So make_distance re-rolls its random heading nudge every frame, and it was meant to do that once per manoeuvre.

The other tie is dist exactly 900 with an angle above 15. make_distance runs, and then the turn block also accepts the frame. The turn block sets flag_turning, runs turn(), and takes a second step. One frame therefore gives a make_distance nudge, a 1.4-degree turn and 4 units of travel. The third tie is angle 15 with dist above 900, where fly and turn both run.

The fix I want is a single chain in which exactly one branch runs. I will keep the conditions as close as possible to today's ranges and decide the ties explicitly. The ranges already cover every input. Below 270 is always dodge. At 270 or more, an angle of 15 or less is fly. An angle of 15 or more with dist up to 900 is make_distance, and above that is turn. So an if / else-if chain needs no fallback of its own. Its last branch can simply be "everything else".

For the order, I put the turn first, because flag_turning must override everything once a turn is locked in. The existing comment says it keeps going "even after dist drops below 900", and the chain has to preserve that. The condition becomes `(angle > 15 && dist > 900) || flag_turning`. I make both comparisons strict so the ties go to the other branches. Next comes `dist < 270` for dodgeHero, then `angle <= 15` for fly, and the final else is make_distance. That else is reached only with angle above 15 and dist from 270 to 900 inclusive, and I say so in a short comment there.

In this order a tie at angle exactly 15 goes to fly, which is what the inclusive `<=` in fly's own condition suggests. dist exactly 900 goes to make_distance, which matches its inclusive `dist <= 900`. The turn then begins the next frame that dist is above 900. Away from the boundaries every input picks the same manoeuvre it picks today.

Another option is to keep the separate `if`s and make them more exclusive. I could turn `angle >= 15` into `angle > 15` in one place and `dist >= 900` into `dist > 900` in another. That keeps the shape of the code, but correctness would still depend on four conditions staying carefully disjoint. The next person to add a branch would bring the bug back. An else-if chain makes "one per frame" structural rather than arithmetic. It also lets me drop the `!flag_turning` guard from three conditions, because the turn branch simply comes first.

The same four-line block decides flag_new_move and func_choice in five places: four branches and the escape path. I will move it into one small helper that takes the manoeuvre name. The helper keeps the exact semantics, with flag_new_move false when func_choice already equals the name and true otherwise, and then stores the name. This is not a general clean-up. It means each branch of the chain makes one call, so the bookkeeping can no longer drift between branches. The escape_clash path in the else of `no_clash ()` uses the helper too, and otherwise stays exactly as it is. The older Dispatcher keeps its own inline copies. Update does not call it, and I leave it untouched.

The turn body itself does not change. It sets flag_turning true, runs turn(), and clears the lock when the angle measured before turning is at most 2. That still ends the lock one frame after the hero enters the 2-degree cone, so I keep the comment that says so. A fresh turn needs an angle above 15, so it can never unlock in the frame that starts it. I also checked what happens when no_clash fails during a turn. escape_clash runs, flag_turning stays set, and the turn resumes when the path clears. That matches today.

Several comments become false and need fixing. The Dispatcher_v2 summary should describe the priority order and state that boundary values no longer produce two steps. The comment that explained how `!flag_turning` idles the first three branches goes away. The file header should say that exactly one manoeuvre runs each frame. The doc on func_choice should say it is compared with the chosen manoeuvre's name rather than with "each branch's".

Here are the two examples under the new lines. At angle 15 and dist 500, only fly runs. The flyer turns at most 0.4 degrees toward the hero, moves 2 units, and func_choice stays "fly", so flag_new_move is false from the second frame on. At dist 900 and angle 40, only make_distance runs. It moves 2 units with a single nudge and does not set flag_turning. Inputs such as angle 40 with dist 1200, or dist 100, behave exactly as before.

Tests probably build craft with Make<EnemyMove_v0>("Craft") and place them with At at chosen coordinates and headings. A test should pin several things. At dist exactly 900 with the hero well off the nose, one Update moves the craft by speed and no more. A fresh turn is not locked in at that distance. Once a turn is locked, moving the hero to dist 200 still produces turn, not dodgeHero. Exact float ties in angle are hard to set up, so the dist-900 case is probably the more reliable one to assert.

@@ -5,7 +5,8 @@
  * make_distance or turn. Each manoeuvre advances the object speed units along its own forward axis
  * per frame. func_choice remembers the last manoeuvre, so flag_new_move is true only on the frame
  * the manoeuvre changes, which is when dodgeHero and make_distance draw new random offsets.
- * flag_turning locks the turn manoeuvre in until the hero is nearly dead ahead.
+ * flag_turning locks the turn manoeuvre in until the hero is nearly dead ahead. Exactly one
+ * manoeuvre runs per frame; values on a range boundary go to the first branch that accepts them.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 	private Ray r;
 	private int collision_side;//1 - ВЛЕВО, 2 - ВПРАВО, 3 - ВВЕРХ, 4 - ВНИЗ.
 	/// <summary>
-	/// Name of the manoeuvre run last frame; compared against each branch's name to set
-	/// flag_new_move.
+	/// Name of the manoeuvre run last frame; start_move compares it against the name of the
+	/// manoeuvre chosen this frame to set flag_new_move.
 	/// </summary>
 	private string func_choice;
 	public GameObject testSphere;
@@ -156,6 +157,17 @@
 
 	}
 
+	/// <summary>
+	/// Records name as the manoeuvre run this frame; flag_new_move is true only when it differs
+	/// from the one run last frame.
+	/// </summary>
+	void start_move(string name){
+		if (func_choice == name) {
+			flag_new_move = false;
+		}else {flag_new_move = true;}
+		func_choice = name;
+	}
+
 	void Dispatcher(){
 		if (no_clash ()) {
 			Vector3 Br = GameObject.Find ("Hero").gameObject.transform.position - this.gameObject.transform.position; 
@@ -204,8 +216,10 @@
 	}
 
 	/// <summary>
-	/// Branches are plain ifs on values measured once at the top, so at exactly angle 15 or dist
-	/// 900 two manoeuvres can run in the same frame, each adding its own forward step.
+	/// Picks exactly one manoeuvre per frame from values measured once at the top: a turn in
+	/// progress or a new one (angle above 15 and dist above 900) first, then dodgeHero below dist
+	/// 270, fly within 15 degrees, and make_distance for the rest. Boundary values such as angle
+	/// 15 or dist 900 therefore never run two manoeuvres or add two forward steps.
 	/// </summary>
 	void Dispatcher_v2(){
 		if (no_clash ()) {
@@ -213,52 +227,32 @@
 			float dist = Br.magnitude;
 			float angle = Vector3.Angle (transform.forward, Br); // угол между своим направлением и героем.
 				
-			// !flag_turning keeps the first three branches idle while a turn is in progress.
-			if (angle <= 15 && dist >= 270 && !flag_turning) {//полет на героя, если он не далеко.
-				if (func_choice == "fly") {
-					flag_new_move = false;
-				}else {flag_new_move = true;}
-				func_choice = "fly";
-				fly();
-			}
-
-			if (dist < 270 && !flag_turning) {
-				Debug.Log (dist);
-				if (func_choice == "dodgeHero") {
-					flag_new_move = false;
-				}else {flag_new_move = true;}
-				func_choice = "dodgeHero";
-				dodgeHero();
-			}
-
-			if (angle >= 15 && dist >= 270 && dist <= 900 && !flag_turning) {//наращивание дистанции.
-				if (func_choice == "make_distance") {
-					flag_new_move = false;
-				}else {flag_new_move = true;}
-				func_choice = "make_distance";
-				make_distance();
-			}
-
-			// Once a turn starts, flag_turning keeps it going and blocks the other manoeuvres until
-			// the hero is within 2 degrees of forward, even after dist drops below 900.
-			if ((angle >= 15 && dist >= 900) || flag_turning) {//разворот.
+			// Only one branch runs per frame. The turn is checked first, so once it starts
+			// flag_turning keeps it going and blocks the other manoeuvres until the hero is within
+			// 2 degrees of forward, even after dist drops below 900.
+			if ((angle > 15 && dist > 900) || flag_turning) {//разворот.
 				flag_turning = true;
-				if (func_choice == "turn") {
-					flag_new_move = false;
-				}else {flag_new_move = true;}
-				func_choice = "turn";
+				start_move ("turn");
 				turn();
 				// angle was measured before turn() rotated this frame, so the lock ends one frame
 				// after the hero enters the 2-degree cone.
 				if ( angle <= 2f ) {
 					flag_turning = false;
 				}
+			} else if (dist < 270) {
+				Debug.Log (dist);
+				start_move ("dodgeHero");
+				dodgeHero();
+			} else if (angle <= 15) {//полет на героя, если он не далеко.
+				start_move ("fly");
+				fly();
+			} else {//наращивание дистанции.
+				// Reached only with angle above 15 and dist between 270 and 900 inclusive.
+				start_move ("make_distance");
+				make_distance();
 			}
 		}else{
-			if (func_choice == "escape_clash") {
-				flag_new_move = false;
-			}else {flag_new_move = true;}
-			func_choice = "escape_clash";
+			start_move ("escape_clash");
 			escape_clash();
 		}
 	}
